A cashier who wants a particular product search mode can only get there by switching to the next one repeatedly. The search surface offers a single move to the next mode, so a menu item or shortcut meaning "search by title" has to step, look at the mode flags and step again itself.

The shell should be able to ask for EVERYTHING, BARCODE or TITLE outright, or return to a mode it noted earlier, and be told whether the entry ended up there. Asking for the current mode must change nothing. Stepping must keep working as it does, and existing implementations must still build.

The surface tells its control a good deal about the search mode. There is the mode itself, its name, and one flag each for EVERYTHING, BARCODE and TITLE. What it offers for changing the mode is far thinner: CycleSearchMode, which moves to the next mode, returns nothing and takes nothing. SearchMode has only a getter. A control can therefore know exactly which mode it wants and still have no way to say so.

The cost shows as soon as someone wants a menu entry or a key that means one particular mode. The handler has to call CycleSearchMode, read a flag, and perhaps call it again. It also has to decide when to give up, because nothing reports a step that had no effect. That loop is knowledge about the modes, and it belongs beside the modes rather than in each view that needs it.

I want four ways in. Three are named after the existing flags: SelectModeEverything, SelectModeBarcode and SelectModeTitle. The fourth, SelectSearchMode, takes a ProductSearchMode value, for a shell that reads SearchMode, goes elsewhere for a moment and wants to come back. The named ones rest on the flags rather than on members of ProductSearchMode, since the flags are what this interface already promises and I need assume nothing about how the type spells its values.

The obvious alternative is to give SearchMode a setter. That would be compact, but every implementation would have to supply it at once, and SalesViewModel implements this interface. It would also be a poor fit for failure: a setter that cannot reach the mode can only stay silent or throw. A method returning a bool matches how the file already reports outcomes, as OpenSearchFamily and CloseSearchFamily do.

Those two members also show how to add behaviour without breaking anyone: they are public interface members with bodies. I follow that form, so an implementation that knows nothing of the new members still compiles and gets working ones. A plain false would compile as well, but it would leave the feature dead until someone filled it in. Here a useful body is possible, because the getters and CycleSearchMode together are enough to do the job.

The shared body is a private StepUntil, which takes the condition to reach. It tests the condition, steps once if it does not hold, and tests again. With three modes, any mode is at most two steps from any other, so the loop runs for steps 1 and 2 and a final test settles the answer. Having a bound matters: a bare loop on the flag would spin for ever if an implementation never arrived.

Take an entry in EVERYTHING, and suppose the order is EVERYTHING, BARCODE, TITLE, as the flags are declared. Today a shell that wants TITLE calls CycleSearchMode once and finds IsModeBarcode true and IsModeTitle false, then has to call it again. With SelectModeTitle, the first test is false and a step gives BARCODE, the second test is false and a step gives TITLE, and the last test returns true. If the order runs the other way, one step is enough and the second test returns true, so the caller never depends on the order.

Now take the same entry already in TITLE. One CycleSearchMode call moves it away, which is right for stepping and wrong for someone who asked for TITLE. SelectModeTitle tests the flag before doing anything, returns true and never steps, so the choice itself causes no mode change. Pressing a "by title" key twice is therefore harmless, whereas a key wired to the stepping call would leave the mode on the second press.

A step may also do nothing, for instance if an implementation declines to switch at some moment. StepUntil notes SearchMode before each step and compares it afterwards; if it is the same, it returns false at once instead of asking a second time. If the first step lands and the second is declined, the entry is left in the mode between and the answer is still false. I do not try to undo that, because stepping only goes forward and has just been declined. The remarks on SelectSearchMode say so, so a caller who cares can read SearchMode again.

This relies on one thing the interface has never spelled out: SearchMode and the three flags must already show the new mode when CycleSearchMode returns. For a synchronous void method that is the natural reading, and SalesViewModel probably behaves that way, but it should be checked. I put the expectation into the comment on CycleSearchMode, since an implementation that updated later would make every outright choice that needs a step report false.

There is a visible side effect to accept. Reaching a mode two steps away passes through the one between, so bound text such as the mode name may change twice in quick succession. For a handler on the UI thread that is probably never painted, but a subscriber to property changes can notice it. An implementation that can switch in one go is free to supply its own public method with the same signature, and the calls will then go there. That is a good reason to keep the four members public and overridable, with only the helper private.

The comments around switching need care as well. The label and the keystroke are described today as the next mode's name and the shortcut that switches the mode. Once there are two ways to switch, "switches the mode" is vague, so both should say that they belong to stepping. The interface's own remarks should mention both routes too, because that is where an implementer learns which members are already taken care of. The existing callers of CycleSearchMode, including the search field, keep the member they use with its signature unchanged.

Two limits are worth stating. The count of three is a constant beside the helper, and a fourth mode would have to raise it, otherwise the farthest mode would be reported as unreachable. And because these are interface bodies, they are reached through IProductSearchSurface, not through a variable of the concrete view model type. The search field already handles its surface as that interface, so a handler there can call them directly.

For tests, a small fake that steps round three modes and counts its steps pins down nearly everything. Every start paired with every target should return true and finish in the target, with zero steps when they are equal and never more than two. A fake that ignores stepping should give false after exactly one attempt, and one that declines only its second step should give false with the middle mode current. SelectSearchMode deserves a round trip: note the mode, choose another, then return to the noted one. Stepping itself should be shown to go on moving one mode per call.

@@ -9,6 +9,10 @@
 /// <summary>The product-search behaviour exposed to its shell-owned control.</summary>
 /// <remarks>
 /// The shell binds to this interface and nothing else: the search mode, the entry text, the picker's rows and the presenter's notices all surface as plain bindable state.
+/// <para>
+/// The mode can be stepped with <see cref="CycleSearchMode"/> or chosen outright with <see cref="SelectSearchMode"/> and its named siblings.
+/// The outright choices have bodies here, built on stepping; an implementation replaces them only when it can change mode in one go.
+/// </para>
 /// </remarks>
 public interface IProductSearchSurface : INotifyPropertyChanged
 {
@@ -23,25 +27,55 @@
     /// <summary>The current search mode.</summary>
     ProductSearchMode SearchMode { get; }
 
+    /// <summary>Goes straight to a mode. True when the entry is in that mode afterwards.</summary>
+    /// <param name="mode">The mode wanted, such as one read off <see cref="SearchMode"/> earlier.</param>
+    /// <remarks>
+    /// Does nothing when the mode is already the current one. Otherwise the modes in between may be passed through, each raising its own property changes.
+    /// When a step is declined on the way the answer is false, and the entry stays in whichever mode it had reached.
+    /// </remarks>
+    public bool SelectSearchMode(ProductSearchMode mode) => StepUntil(() => SearchMode.Equals(mode));
+
     /// <summary>The current mode's own name.</summary>
     string SearchModeName { get; }
 
     /// <summary>Whether the mode is EVERYTHING.</summary>
     bool IsModeEverything { get; }
 
+    /// <summary>Goes straight to EVERYTHING. True when the entry is in that mode afterwards.</summary>
+    /// <remarks>
+    /// Behaves as <see cref="SelectSearchMode"/> does, and so does nothing when <see cref="IsModeEverything"/> already holds.
+    /// </remarks>
+    public bool SelectModeEverything() => StepUntil(() => IsModeEverything);
+
     /// <summary>Whether the mode is BARCODE.</summary>
     bool IsModeBarcode { get; }
 
+    /// <summary>Goes straight to BARCODE. True when the entry is in that mode afterwards.</summary>
+    /// <remarks>
+    /// Behaves as <see cref="SelectSearchMode"/> does, and so does nothing when <see cref="IsModeBarcode"/> already holds.
+    /// </remarks>
+    public bool SelectModeBarcode() => StepUntil(() => IsModeBarcode);
+
     /// <summary>Whether the mode is TITLE.</summary>
     bool IsModeTitle { get; }
 
-    /// <summary>The next mode's name.</summary>
+    /// <summary>Goes straight to TITLE. True when the entry is in that mode afterwards.</summary>
+    /// <remarks>
+    /// Behaves as <see cref="SelectSearchMode"/> does, and so does nothing when <see cref="IsModeTitle"/> already holds.
+    /// </remarks>
+    public bool SelectModeTitle() => StepUntil(() => IsModeTitle);
+
+    /// <summary>The next mode's name: where <see cref="CycleSearchMode"/> goes from here.</summary>
     string SwitchModeLabel { get; }
 
-    /// <summary>The shortcut that switches the mode.</summary>
+    /// <summary>The shortcut that steps to the next mode, not one that chooses a mode outright.</summary>
     string SwitchModeKeystroke { get; }
 
     /// <summary>Moves to the next mode.</summary>
+    /// <remarks>
+    /// <see cref="SearchMode"/> and the three mode flags must show the new mode by the time this returns: the outright choices read them after every step.
+    /// A step that leaves <see cref="SearchMode"/> as it was counts as declined.
+    /// </remarks>
     void CycleSearchMode();
 
     // ---- The picker's rows and its place ----
@@ -136,4 +170,34 @@
 
     /// <summary>Closes the active drill's more/search panel, the sibling of <see cref="CloseSearch"/>. False when nothing was closed.</summary>
     public bool CloseSearchFamily() => false;
+
+    // ---- Shared by the outright mode choices ----
+
+    /// <summary>How many modes stepping goes round: EVERYTHING, BARCODE and TITLE.</summary>
+    private const int SearchModeCount = 3;
+
+    /// <summary>Steps through the modes until the wanted one is current. False when it was not reached.</summary>
+    /// <param name="isReached">Whether the wanted mode is the current one.</param>
+    private bool StepUntil(Func<bool> isReached)
+    {
+        // Any mode is at most one step fewer away than there are modes.
+        for (int step = 1; step < SearchModeCount; step++)
+        {
+            if (isReached())
+            {
+                return true;
+            }
+
+            ProductSearchMode before = SearchMode;
+            CycleSearchMode();
+
+            // A declined step is not asked for again.
+            if (SearchMode.Equals(before))
+            {
+                return false;
+            }
+        }
+
+        return isReached();
+    }
 }
